The My Little Warband recruit mapping can be neither paused nor inspected while the server runs. If an operator suspects it, for example after a troop tree change, the only choices are to restart without the mod or to read back through the log. Whether mapping is active at all is also hard to see: when Coop is absent nothing is logged, and when a member is missing the reason is logged only once.

Operators need a runtime switch that stops mapping from the next cart and can turn it back on, without removing the hook. They also need a one-line status that says whether mapping is on, and if it is off, why.

Today the mapping is all or nothing for the life of the process. PatchCoop installs the prefix and postfix on HandleOnRecruitmentDone, and from then on every cart with a converted custom troop goes through MlwRecruitRules.Rewrite. The only way out is for PatchCoop never to run, or for the prefix to hit an exception. The state PatchCoop reaches is thrown away as well. If the handler type is absent it returns silently. If a member is missing it logs one line and returns. Nothing later can ask which of these happened.

An operator who wants to compare Coop's plain behaviour with the mapped one, or who suspects the mapping after a troop tree change, has no lever. A command that reports the state has nothing to read.

I want a switch and a status, both small and both living in this class, because this class alone knows the facts. I will add a public Enabled property and a public Status string. Enabled defaults to true, so the existing caller, which only calls PatchCoop inside a try, sees no difference.

For the switch I considered removing the Harmony patch and putting it back, since the Harmony instance is right there in PatchCoop. I am not taking that route. Unpatching while Coop is inside the handler would drop the postfix for a cart whose prefix has already rewritten positions, and re-patching would have to redo the lookups or keep the MethodInfo around. A flag read at the top of the prefix is simpler and safer. When it is off, the prefix leaves __state null and returns before touching the cart. The postfix then does nothing, exactly as it does for a normal cart today.

The postfix deliberately does not read the flag. A cart whose prefix ran while the switch was on carries a State. If the switch is flipped before Coop finishes, that cart must still be corrected, or it would keep normal troops in place of the custom ones it paid for. The backing field is volatile because a server command may set it from a different thread than the one handling carts. The setter logs only when the value actually changes, so repeated commands do not spam the log.

For Status I keep a private reason string that is null while the patch is in place. It starts as a note that PatchCoop has not run. PatchCoop overwrites it in four places. When the handler type is missing it says so; the early return there does not set _patched, so a later call may still succeed and clear it. When a member is missing the reason is the same missing text that gets logged. Just before the Harmony call it records that Harmony could not patch the handler. If Patch throws, that reason stays, and the caller's try swallows the exception. Only after Patch returns does the reason become null.

I also keep a running total of swapped troops. The postfix adds each positive result of Swap with Interlocked, and Status reads it with Volatile. With that, an operator can tell "on but nothing happened yet" from "on and working".

Two examples. On a Coop build without TroopRosterInterface, Status gives "My Little Warband recruits are off: this Coop has no recruitment handler to patch." Today that case leaves no trace at all. On a patched server where two carts have swapped 3 and then 2 troops, Status gives "My Little Warband recruits are on; 5 custom troop(s) given so far." After Enabled is set to false it gives "My Little Warband recruits are switched off; 5 custom troop(s) given so far." The next cart that asks for a converted custom troop then reaches Coop unchanged, so Rewrite never runs and the unknown-troop message cannot fire for it.

The existing comments stay true. The prefix still reads the four reflection fields without null checks, because they are still assigned just before the patch is applied.

A test should pin down four things. With Enabled false, the prefix leaves the argument array identical and __state null. A State produced while enabled is still swapped by the postfix after the switch goes off. Status reports the missing-member reason after a failed lookup. The total grows only by positive swap counts.

@@ -52,6 +52,49 @@
         /// </summary>
         private static bool _unknownLogged;
         private static bool _errorLogged;
+        /// <summary>
+        /// Why the patch is not in place, or null once it is. Kept for Status.
+        /// </summary>
+        private static string _offReason = "PatchCoop has not run yet";
+        /// <summary>
+        /// Volatile because a server command may flip it while Coop handles a cart.
+        /// </summary>
+        private static volatile bool _enabled = true;
+        /// <summary>
+        /// Custom troops handed out since the process started, added to by the postfix.
+        /// </summary>
+        private static int _swappedTotal;
+        /// <summary>
+        /// Turns the mapping off or back on for later carts while the patch stays in place. A
+        /// cart whose prefix already ran keeps that prefix's choice, so its postfix still
+        /// corrects it.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+                _enabled = value;
+                CoopBridge.Log("My Little Warband recruits are switched " + (value ? "on" : "off") + ".");
+            }
+        }
+        /// <summary>One line for an operator: whether carts are mapped now, and if not, why.</summary>
+        public static string Status
+        {
+            get
+            {
+                string reason = _offReason;
+                if (reason != null)
+                {
+                    return "My Little Warband recruits are off: " + reason + ".";
+                }
+                return "My Little Warband recruits are " + (_enabled ? "on" : "switched off") + "; " + System.Threading.Volatile.Read(ref _swappedTotal) + " custom troop(s) given so far.";
+            }
+        }
         /// <summary>Patch Coop's recruitment handler when Coop is loaded.</summary>
         public static void PatchCoop()
         {
@@ -63,6 +106,7 @@
             if (handler == null)
             {
                 // Not this kind of Coop server; nothing to fix.
+                _offReason = "this Coop has no recruitment handler to patch";
                 return;
             }
             _patched = true;
@@ -89,6 +133,7 @@
             if (missing != null)
             {
                 CoopBridge.Log("My Little Warband recruits are off: " + missing + " was not found in Coop, so Coop recruits as before.");
+                _offReason = missing + " was not found in Coop";
                 return;
             }
             _newTroopInfo = constructor;
@@ -97,13 +142,21 @@
             _index = index;
             // The prefix rewrites the cart before Coop handles it; the postfix corrects the roster
             // after.
+            // A throwing Patch leaves this reason for Status; the caller catches the exception.
+            _offReason = "Harmony could not patch HandleOnRecruitmentDone";
             new Harmony("evrilin.servertools").Patch(done, prefix: new HarmonyMethod(typeof(MlwRecruit), nameof(Prefix)), postfix: new HarmonyMethod(typeof(MlwRecruit), nameof(Postfix)));
+            _offReason = null;
         }
         /// <summary>Save the original recruitment and describe the carts in server terms.</summary>
         private static void Prefix(object __instance, object[] __args, out object __state)
         {
             // A null state tells the postfix that nothing was rewritten.
             __state = null;
+            // Switched off: Coop gets the cart exactly as the client sent it.
+            if (!_enabled)
+            {
+                return;
+            }
             // Both argument shapes are checked rather than assumed, and an empty cart is left
             // alone.
             if (__args.Length < 2 || __args[0] is not string party || __args[1] is not System.Array cart || cart.Length == 0)
@@ -186,6 +239,7 @@
                 int swaps = MlwRecruitRules.Swap(state.Mapped, state.Before, state.World, state.Roster);
                 if (swaps > 0)
                 {
+                    System.Threading.Interlocked.Add(ref _swappedTotal, swaps);
                     CoopBridge.Log("My Little Warband recruits: " + state.Roster.PartyName + " got " + swaps + " custom troop(s) in place of the normal ones.");
                 }
             }
